The seal sync can only be driven by make time, so a seal is picked up only by a run whose window covers the moment it was made. If its state changes in the source afterwards, the local copy stays wrong or missing until someone finds that moment and reruns the window, which also rewrites every other seal in it. We want a way to re-sync one seal by its source ID, under the same rules as the window sync, and to learn whether the source knows that ID. The existing window sync must behave as it does now.

Today `SyncAZTSealCode` is the one way into this copy job, and its query filters purely on `SEAL_MAKE_TIME`, from `beginDate` inclusive to `endDate` exclusive. Whatever that query returns is handled as the header describes: a delete for every row, and an insert only when `SEAL_STATE` is 1. So the local table reflects the state each seal had at the moment its window was read, and nothing in the selection reacts to a state that moves later.

That matters because the state rule makes the outcome depend on timing. A seal can have a make time and still not be in state 1, otherwise the rule would have no purpose. If such a seal reaches state 1 after its window has been read, it is absent locally; if one leaves state 1, a stale row remains. The comment on the opening brace says a produced seal cannot be modified, which I take to be about its details, not a promise that `SEAL_STATE` is frozen.

Take a seal with ID 1001 made on 5 March at 10:00, in state 0 when the window from 5 March to 6 March is read. The run queues its delete and no insert. On 7 March it moves to state 1. A window from 7 March to 8 March does not return it, because the make time is still 5 March. The only remedy at present is to call the method again for 5 March to 6 March, which deletes and reinserts every qualifying seal of that day to repair one. With the new entry point, passing "1001" selects that single row, queues its delete and its insert, and returns true.

I consider filtering on a modification time instead, but the select list and the condition show no such column, and guessing at one in a source database we do not own is a poor basis. Widening the window on every run would catch late changes only up to some arbitrary age and would rewrite many untouched rows each time. Selecting by `a.ID` uses a column the query already reads, so it is the smallest thing that closes the gap.

The two ways of selecting must not drift apart in what they do with a row. I therefore keep the existing `try` block whole and make it the body of a private method, `CopySeals`, which takes the query and its parameters. The window method builds its condition and calls it, and so does the new `SyncSealById`. The select list moves into one constant, `SealSelectSql`, since the copying code depends on those columns being present whichever condition follows. Duplicating the block for a single seal would be quicker to write, but the state rule would then live in two places.

A lookup by ID raises a question a window does not: what if nothing matches? For a window, an empty result is ordinary and the method simply returns early. For one seal it probably means a mistyped ID, and silence would look like success. So `CopySeals` returns false when the source gives no rows and true once the rows have been processed, and `SyncSealById` passes that on. I do not delete the local row when the source has no match, because the present early return leaves the local table untouched and a typing mistake should not start removing data. For example, "9999" with no source row gives false and no local write.

True has to be read carefully. It says the seal was found and brought in line with the source, not that a local row now exists: a seal in state 0 yields true and ends up deleted locally. I put that in the summary comment so a caller does not mistake it for a present row. The ID is bound as a string, as a caller would normally hold it. If the source column is numeric, text that is not a number probably fails in the database, and that exception takes the same path through the `catch` as any other.

For existing callers, `SyncAZTSealCode` keeps its name, parameters and void return, and ignores the boolean. Its statement text differs only in spacing before the condition. The new method sits on the class and not on `IAZTSealCodeDao`, so code holding the interface cannot reach it until the interface declares it too; that is a separate step, and any other implementers have to be checked first. The header also needs a correction, because it presents the time window as the only selection.

Tests should pin down four cases for the single seal: state 1 with no local row ends with one row, state 1 with an existing row still ends with one, another state removes the local row and returns true, and an unknown ID returns false and changes nothing. For the window, one seal made exactly at `beginDate` and another exactly at `endDate` confirm that the first is still copied and the second is not.

@@ -1,7 +1,8 @@
 /*
  * Copies seal records made within a time window from the AZT Oracle database into the local
- * buz_seal table. Source rows are read with a half-open range (make time >= beginDate and <
- * endDate). For every row a delete is queued, and an insert is queued only when SEAL_STATE is 1.
+ * buz_seal table, or copies one seal again, picked by its source ID. The window is read as a
+ * half-open range (make time >= beginDate and < endDate). Both ways treat the rows alike:
+ * for every row a delete is queued, and an insert is queued only when SEAL_STATE is 1.
  * Both lists then go to OraHelper on the EPS connection as one batch. Any exception is logged to a
  * text file and rethrown.
  */
@@ -19,6 +20,11 @@
     public class AZTSealCodeDao : IAZTSealCodeDao
     {
         /// <summary>
+        /// Columns that CopySeals needs from the source. Each caller appends its own WHERE
+        /// condition on alias a.
+        /// </summary>
+        private const string SealSelectSql = @"SELECT a.ID,a.SEAL_CODE,a.ASSOCIATER_NAME,a.ASSOCIATER_ID_NUMBER,a.SEAL_TYPE,a.SEAL_STATE from tbl_seal a";
+        /// <summary>
         /// Read once, when the type is first used; if the AZTConnstr key is absent the value is
         /// null and the source query receives that null.
         /// </summary>
@@ -30,15 +36,42 @@
         /// <param name="endDate">结束时间</param>
         public void SyncAZTSealCode(DateTime beginDate, DateTime endDate)
         {//爱知通中的印章只要是生产过就不能修改，故直接删掉本地数据，然后重新添加
-            string sql = @"SELECT a.ID,a.SEAL_CODE,a.ASSOCIATER_NAME,a.ASSOCIATER_ID_NUMBER,a.SEAL_TYPE,a.SEAL_STATE from tbl_seal a WHERE     a.SEAL_MAKE_TIME >=:beginDate and a.SEAL_MAKE_TIME <:endDate";
+            string sql = SealSelectSql + " WHERE a.SEAL_MAKE_TIME >=:beginDate and a.SEAL_MAKE_TIME <:endDate";
             OracleParameter[] para = new OracleParameter[]{new OracleParameter(":beginDate",beginDate),new OracleParameter(":endDate",endDate)};
+            CopySeals(sql, para);
+        }
+        /// <summary>
+        /// 按源库ID重新同步单个印章
+        /// Meant for a seal whose state changed after the window covering its make time was
+        /// synchronised.
+        /// </summary>
+        /// <param name="aztId">源库中的印章ID</param>
+        /// <returns>
+        /// true when the source has the seal. This does not mean that a local row exists now: a
+        /// seal whose state is not 1 is only deleted locally. false when the source does not know
+        /// the ID; the local table is then left untouched.
+        /// </returns>
+        public bool SyncSealById(string aztId)
+        {
+            string sql = SealSelectSql + " WHERE a.ID=:aztId";
+            OracleParameter[] para = new OracleParameter[] { new OracleParameter(":aztId", aztId) };
+            return CopySeals(sql, para);
+        }
+        /// <summary>
+        /// Replaces the local copies of all seals that the given source query returns.
+        /// </summary>
+        /// <param name="sql">SealSelectSql with a condition appended</param>
+        /// <param name="para">查询参数</param>
+        /// <returns>false when the query returns no rows, otherwise true</returns>
+        private static bool CopySeals(string sql, OracleParameter[] para)
+        {
             try
             {
                 DataTable dt = OraHelper.ExecuteDataTable(sql, AztConnString, para);
                 // No source rows means nothing to delete or insert, so the local table is left
                 // untouched.
                 if (dt.Rows.Count == 0)
-                    return;
+                    return false;
                 List<string> sqlList = new List<string>();
                 DataRowCollection rowlist = dt.Rows;
                 List<OracleParameter[]> paralist = new List<OracleParameter[]>();
@@ -72,6 +105,7 @@
                 }
                 sqlList.Clear();
                 paralist.Clear();
+                return true;
             }
             catch (Exception ex)
             {
